An ability row that has no increment to show still shows its number label. When the integer increment is zero, the text field is cleared but the label stays visible with a bare 0. When the increment is given as an empty or null string, the label is switched on with nothing to say. The two widgets should agree: if there is no increment, the row should look just as it does after a plain Set, with blank text and no label. Non-zero increments and non-empty strings must keep displaying as they do now. This matters because comparison screens often contain unchanged abilities.

The row has two optional widgets for the same piece of information, m_TxtInc and m_LabelInc, and they should tell the player the same thing. Plain Set already defines what a row without an increment looks like: the text is string.Empty and the label's game object is inactive. The SetInc variants do not respect that definition when the increment they receive turns out to be nothing.

The integer variant shows it most clearly. It activates the label before looking at the value, then branches on the sign. In the last branch, for zero, it sets an empty prefix and a target of 0, and the comment there openly says the label is still shown while the text field is cleared. So a row with a text field goes blank, a row with a label displays a zero, and a row with both contradicts itself.

The two string variants have the same weakness in another form. Both copy the string into the text field, activate the label unconditionally and pass the string as the prefix. If the string is empty, the text field is blank but the label is on, with an empty prefix and whatever number it last had, because neither variant calls SetTargetNum. On a reused row that number could be a leftover from an earlier ability, though whether it is actually drawn depends on NumberLabel and has to be checked there.

Zero is an ordinary input here. The character ability screen passes plain differences such as nextData.spd - prevData.spd, and the equipment details pass the new main ability's value minus the current one. Any stat that a level or an item leaves alone arrives as 0, so the mismatch is not confined to some exotic call.

The right place for the fix is this class and not its callers. A caller could test for zero and call Set instead, but every screen would have to repeat that test, and the row already knows what its own empty state is. Going the other way, making the text field print 0 to match the label, would also bring the two into agreement, but it would contradict the existing choice to clear the text, and it would add noise to rows where nothing has changed. Hiding the label is the smaller and more consistent step.

For the strings I want a single private helper, ShowIncStr, that writes the text field and then decides about the label from string.IsNullOrEmpty. Both string variants do exactly the same work on the widgets today, apart from the name of the argument, so fixing them separately would mean stating the same rule twice. Plain Set can go through the helper too, with string.Empty: that blanks the text and deactivates the label, which is what it does now. The empty state then has one definition, and Set and the string variants cannot drift apart again.

The integer variant keeps its own label handling, because it has a number to hand over and the strings do not. There, the active flag becomes inc != 0, and the prefix and target are set only in that case. The positive and negative branches differ only in the prefix, so one conditional expression covers both. I do not route non-zero integers through the string helper: that would put the whole figure into the prefix and leave the target unset, which changes what the label receives.

Taking values through it, an increment of 5 today activates the label, sets the prefix "+" and targets 5, and it does the same afterwards. An increment of -3 gives an empty prefix and a target of -3 both before and after. With 0, the present code leaves the label active with an empty prefix and a target of 0, while the new code leaves it inactive and makes no prefix or target call. For a string such as "+2%", the text and the prefix are both "+2%" with the label active, as now. For an empty string, the label is active today and inactive afterwards.

Reuse deserves some care. A row that showed 5 and then receives 0 keeps its old prefix and target inside the hidden label, but the next non-zero integer activates the label and sets both again, so nothing old survives on that path. A row that alternated between integers and strings would carry an older number into the string case, since the string path deliberately leaves the number alone. That exposure exists already, and the helper keeps the comment saying so. Probably no row mixes the two forms: the character ability screen uses integers and the sub ability screen uses strings.

I treat only null and empty strings as the absence of an increment. A string of "0" or "+0" remains visible, because a caller that formats its own text has decided what it wants to show, and parsing strings back into numbers here would be guesswork. Null needs no separate handling for the label, since IsNullOrEmpty covers it, and the text field is assigned the same value it is given today. Either widget may still be unassigned: the helper checks each one on its own and returns before touching a missing label.

The header comment also has to change. It says the SetInc and SetTo variants go on to show the label, which would no longer hold for a zero or an empty string, so it gains a sentence that says a SetInc call without an increment ends in the same state as plain Set. The comment in the zero branch goes away with the behaviour it describes. All public signatures stay as they are, so callers need no adjustment.

A test should pin the agreement between the widgets more than any particular text. With both assigned, it should call the integer variant with 5, then 0, then -3 on the same row and check that the label is active, inactive and active again. It should call each string variant with a non-empty string and then an empty one, expecting visible and then hidden. One more case with only the label assigned, and one with only the text field, would confirm that each widget remains optional on its own.

@@ -2,7 +2,9 @@
  * Extends the ability row with an increment shown both as plain text and through a NumberLabel.
  * Plain Set fills the base row, then clears the increment text and hides the label. The SetInc and
  * SetTo variants fill the row from data or strings and then show the label with a prefix and a
- * target number or a raw string. Each increment widget is optional and is skipped when unassigned.
+ * target number or a raw string. A SetInc call without an increment, meaning zero or an empty
+ * string, ends in the same state as plain Set: no increment text and no label. Each increment
+ * widget is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,7 @@
     public override void Set(IAbilityData data)
     {
         base.Set(data);
-        if (m_TxtInc != null)
-        {
-            m_TxtInc.text = string.Empty;
-        }
-        if (m_LabelInc != null)
-        {
-            m_LabelInc.gameObject.SetActive(false);
-        }
+        ShowIncStr(string.Empty);
     }
 
     public void SetInc(IAbilityData data, int inc)
@@ -50,23 +45,13 @@
         }
         if (m_LabelInc != null)
         {
-            m_LabelInc.gameObject.SetActive(true);
-            if (inc > 0)
+            // Zero means there is no increment, so the label is hidden just as the text field
+            // above is cleared.
+            m_LabelInc.gameObject.SetActive(inc != 0);
+            if (inc != 0)
             {
-                m_LabelInc.SetPrevStr("+");
+                m_LabelInc.SetPrevStr(inc > 0 ? "+" : string.Empty);
                 m_LabelInc.SetTargetNum(inc);
-            }
-            else if (inc < 0)
-            {
-                m_LabelInc.SetPrevStr(string.Empty);
-                m_LabelInc.SetTargetNum(inc);
-            }
-            else
-            {
-                // For zero the label is still shown and targeted at 0 with no prefix, while the
-                // text field above is cleared.
-                m_LabelInc.SetPrevStr(string.Empty);
-                m_LabelInc.SetTargetNum(0);
             }
         }
     }
@@ -74,16 +59,7 @@
     public void SetInc(IAbilityData data, string incStr)
     {
         base.Set(data);
-        if (m_TxtInc != null)
-        {
-            m_TxtInc.text = incStr;
-        }
-        if (m_LabelInc != null)
-        {
-            m_LabelInc.gameObject.SetActive(true);
-            // Only the prefix string is set here, and SetTargetNum is not called.
-            m_LabelInc.SetPrevStr(incStr);
-        }
+        ShowIncStr(incStr);
     }
 
     /// <summary>
@@ -94,15 +70,7 @@
     {
         SetName(name);
         SetValue(preValue);
-        if (m_TxtInc != null)
-        {
-            m_TxtInc.text = incValue;
-        }
-        if (m_LabelInc != null)
-        {
-            m_LabelInc.gameObject.SetActive(true);
-            m_LabelInc.SetPrevStr(incValue);
-        }
+        ShowIncStr(incValue);
     }
 
     public void SetTo(IAbilityData data, int lastValue)
@@ -122,4 +90,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows a raw increment string in the text field and as the label prefix. An empty or null
+    /// string means there is no increment, so the text is blank and the label is hidden.
+    /// </summary>
+    private void ShowIncStr(string incStr)
+    {
+        if (m_TxtInc != null)
+        {
+            m_TxtInc.text = incStr;
+        }
+        if (m_LabelInc == null)
+        {
+            return;
+        }
+        bool hasInc = !string.IsNullOrEmpty(incStr);
+        m_LabelInc.gameObject.SetActive(hasInc);
+        if (hasInc)
+        {
+            // Only the prefix string is set here, and SetTargetNum is not called.
+            m_LabelInc.SetPrevStr(incStr);
+        }
+    }
 }
